Ticking "allow same fingerprint" and then unticking it always switches search by fingerprint on, even for someone who had it off. Unticking should bring back the search choice made before, so that trying the option and backing out does not quietly alter another setting.

The handler chkRegSameFP_CheckedChanged keeps two options exclusive. When similar fingerprints are allowed, it disables and clears chkFindUserFromFP; when they are disallowed again, it enables that box and sets Checked to true unconditionally. Nothing notes what the box showed before it was cleared, so the user's choice is lost. Take a config with regSameFp 0 and FindUserByFP 0. Today a tick leaves FindUserByFP at 0, and the untick makes it 1. The user has undone the only thing they touched, yet the config differs from where it began. The settings form subscribes to onUpdate, so it is probably told of a change as well.

I want the panel to remember the state of chkFindUserFromFP just before clearing it and to put that state back on untick. With the same config, tick and untick then end at FindUserByFP 0. Starting from FindUserByFP 1, the result is 1, as it is now. Simply leaving the box alone on untick is no answer, because it would stay cleared for people who had search on. Keeping the disabled box checked would break the exclusion that the handler enforces. InitFastSearch keeps its present behaviour: false on tick, true on untick.

The Config setter needs care, because assigning chkRegSameFP.Checked can run this same handler. If the loaded config has regSameFp 1, the handler would remember whatever the panel showed for the previous config, or its initial state, which says nothing about the new one. So the setter puts the remembered value back to true once that assignment is done. A config that arrives with regSameFp 1 carries no earlier choice to return to, and unticking it still turns search on, exactly as today. The setter already restores the stored FindUserByFP and then sets chkFindUserFromFP from it, so loaded values stay correct whatever the handler does in between.

A test should pin down tick then untick from FindUserByFP 0 and from 1, expecting 0 and 1 respectively. It should also load a config with regSameFp 1 and FindUserByFP 0 and expect 1 after unticking. A last case should tick the option with search off, assign a second config with regSameFp 1, and check that the first config's choice does not leak into it. The summary above the handler says that disallowing checks the search, so it has to change too.

@@ -85,6 +85,9 @@
                 chkRegSameFP.Checked = (m_config.regSameFp == 0) ? false : true;
                 m_config.FindUserByFP = storedFindUserByFP;
                 m_config.InitFastSearch = storedInitFastSearch;
+                // The handler may have remembered the search state of the previous config. A newly
+                // loaded config has no earlier choice, so unticking turns the search on.
+                m_findUserBeforeSameFP = true;
                 chkFillMaxRegFP.Checked = (m_config.fillFingerEmploye == 0) ? false : true;
                 chkFindUserFromFP.Checked = (m_config.FindUserByFP == 0) ? false : true;
                 // The index maps straight to the three designer items: 0 is UNION, 1 is ISO
@@ -154,9 +157,15 @@
         }
 
         /// <summary>
+        /// State of chkFindUserFromFP just before allowing similar fingerprints cleared it. True
+        /// when no earlier choice is known.
+        /// </summary>
+        private bool m_findUserBeforeSameFP = true;
+
+        /// <summary>
         /// The two options exclude each other. Allowing similar fingerprints disables and clears
-        /// search by fingerprint and turns InitFastSearch off. Disallowing them enables and checks
-        /// the search and turns InitFastSearch on.
+        /// search by fingerprint and turns InitFastSearch off. Disallowing them enables the search
+        /// again, restores the choice made before it was cleared and turns InitFastSearch on.
         /// </summary>
         private void chkRegSameFP_CheckedChanged(object sender, EventArgs e)
         {
@@ -165,6 +174,8 @@
             //체크되어 있는 경우
             if (chkRegSameFP.Checked)
             {
+                // Must be read before the box is cleared below.
+                m_findUserBeforeSameFP = chkFindUserFromFP.Checked;
                 chkFindUserFromFP.Enabled = false;
                 chkFindUserFromFP.Checked = false;
                 m_config.InitFastSearch = false;
@@ -175,7 +186,7 @@
             else
             {
                 chkFindUserFromFP.Enabled = true;
-                chkFindUserFromFP.Checked = true;
+                chkFindUserFromFP.Checked = m_findUserBeforeSameFP;
                 m_config.InitFastSearch = true;
                 m_config.FindUserByFP = chkFindUserFromFP.Checked ? 1 : 0;
             }
